Bonus event pushes only reach as far as the next matching day, and an event whose start time has already passed today is dropped altogether. An event marked for every day is announced today at most, so a player who opens the game in the evening and stays away for some days hears nothing about it. Setting the bonus pushes should cover the whole week ahead: every-day events on each day, and a weekday event that is already over today on the same day next week. Never use more than the hundred ids that can be cancelled, favouring the soonest pushes.

SetBonuseEventPush walks mEventType once and turns each row into at most one push. The delay is the number of hours GetHours returns for the row's day, plus the row's time, minus the current time of day. If that comes out below zero the row is skipped, and the comment there says so plainly: it is skipped rather than moved to next week. That skip is the first half of the gap.

The second half is the value "ALL". GetHours returns 0 for it, so a row meant for every day is treated exactly like a row meant for today. It produces one push when its time is still to come and none when it is not. Nothing in the loop looks at tomorrow, so the reach of an every-day event is the rest of the current day.

This matters because local pushes exist for the player who is not in the game. The method probably runs when the game starts or the player logs in, so whatever it schedules in that moment is all the player gets until the next visit. A row that yields nothing in the evening stays silent for precisely the people it is meant to bring back.

Take Monday 10:00:00 and a row "ALL" at 09:30:00. Today the sum is 0 hours plus 9:30 minus 10:00, which is minus 30 minutes, so the row is skipped and no push exists. With the week planned ahead the same row gives seven delays: 84600 seconds for Tuesday, then one more each 86400 seconds up to 516600 for Sunday, and finally 603000 for the following Monday, which is today's missed slot moved on by seven days.

A "MON" row at 09:30:00 at that same moment is also dropped at present, and afterwards gives one push at 603000 seconds. A "WED" row at 09:30:00 shows what must not move: 48 hours plus 9:30 minus 10:00 is 171000 seconds under both versions. An "ALL" row at 20:00:00 keeps its 36000 second push for today and gains six more, the last at 554400.

The rule I settle on is small. For each row I take the days until its weekday, or all seven offsets from 0 to 6 for an every-day row, compute the delay as before, and add a week when it is negative. Only offset 0 can go negative with an ordinary time of day, so the correction always means the same thing, namely that today's occurrence is over. A delay of exactly zero is still kept, just as the present comparison with zero keeps it.

I consider making the skip branch simply add seven days and leaving "ALL" alone. That is the shortest fix, but it is wrong for an every-day row: a missed Monday slot would come back next Monday rather than on Tuesday. Adding one day for "ALL" would repair that, yet still leave a single push for a row that promises one daily. Covering seven days treats both kinds of row in the same way.

More pushes make the id range matter. ClearBonusEventPush cancels 40000 through 40099, while the scheduling loop increments nCount with no upper limit. With one push per row that probably never hurts, but fifteen every-day rows would now give 105 pushes, and the last five would carry ids that the clear loop does not touch. So scheduling has to stop at a hundred, and both methods should take the base and the size from the same two constants instead of repeating literals.

Once there is a limit, the order decides who loses. In script order, one late row could be shut out entirely while an earlier row keeps a push six days away. Sorting by delay means only the furthest pushes are left out, and those are also the ones most likely to be replaced by a later visit. The visible side effect is that ids now follow time and no longer the order of the rows. Ids in this range are cleared as a block here, so I expect nobody to depend on a particular one, though that is still worth checking.

For the sort I want a small class holding the delay and the text, rather than a key and value pair. Older Unity runtimes that compile ahead of time can have trouble with generic sorting over value types, and a reference type avoids the question. It also reads better in the scheduling loop, where After and Str say what they are. Equal delays may come out in either order, which makes no difference to the player.

The planning belongs in its own method that receives the rows and the current time. The present loop reads DateTime.Now for the time of day, and GetHours reads it again for the weekday, so a call that straddles midnight can combine Monday's clock with Tuesday's date. Passing one moment through removes that mismatch and lets a test choose the moment. For this the day counting needs a version that takes the starting weekday, with GetHours multiplying its answer by 24.

GetHours itself has to keep its results. I know of tests in the program that expect 0 for "ALL" and for today's weekday, along with fixed numbers from DayToInt, and none of that is affected. An unknown day name still runs through all seven steps and counts 7 days, so such a row is still scheduled a week out as it is now. That is odd behaviour for a typing mistake, but it is not part of this request, so I leave it and mention it in the comment.

Rows with empty text are still left out, now before planning, so they never take up a place. The check on the in-game push option stays first, so a player who has switched pushes off still gets nothing scheduled. The delay remains a difference of wall clock times, so a daylight saving change inside the week shifts later pushes by an hour; weekday rows already have that property. Some platforms also limit how many local notifications can be pending, and how the push plugin deals with that has to be checked.

A test should fix the moment at a Monday, 10:00:00, and pin the delays above: seven ascending values for the "ALL" row at 09:30:00, 603000 for "MON" and 171000 for "WED". A row starting at exactly 10:00:00 on "MON" should give zero, not a week, which guards the boundary. Mixed rows should come back sorted, and a row with empty text should not appear. If the plugin can be replaced in a test, fifteen every-day rows should lead to exactly one hundred registrations, with 40099 as the highest id.

@@ -5,7 +5,7 @@
  * mission state and pass it to AddLocalNotification, which hands it to the push plugin under a
  * fixed numeric id. Each kind of push has its own id range, so it can later be cancelled by id.
  * Weekly bonus events are read from an XML script into mEventType, and SetBonuseEventPush turns
- * them into pushes relative to the current local time.
+ * them into pushes for the week ahead, relative to the current local time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,19 @@
     public int Sec;
 
     /// <summary>
+    /// True for an event that takes place on every day of the week.
+    /// </summary>
+    public bool IsEveryDay
+    {
+        get { return Day == "ALL"; }
+    }
+
+    public TimeSpan TimeOfDay
+    {
+        get { return new TimeSpan(Hour, Min, Sec); }
+    }
+
+    /// <summary>
     /// stime must be "H:M:S" with three integer parts, e.g. "09:30:00" gives Hour 9, Min 30, Sec 0;
     /// fewer parts or non-numeric text throws.
     /// </summary>
@@ -40,6 +53,23 @@
         Hour = int.Parse(parseStr[0]);
         Min = int.Parse(parseStr[1]);
         Sec = int.Parse(parseStr[2]);
+    }
+}
+#endregion
+
+#region BonusEventPush class
+/// <summary>
+/// One planned bonus push: the text to show and how long from now it fires.
+/// </summary>
+public class BonusEventPush
+{
+    public TimeSpan After;
+    public string Str;
+
+    public BonusEventPush(TimeSpan after, string str)
+    {
+        this.After = after;
+        this.Str = str;
     }
 }
 #endregion
@@ -88,6 +118,10 @@
 public class ScheduleMgr : Singleton<ScheduleMgr>
 {
     private string mDailyMissionStr;
+
+    // Bonus event pushes own the ids from BONUS_PUSH_ID up, BONUS_PUSH_MAX of them.
+    private const int BONUS_PUSH_ID = 40000;
+    private const int BONUS_PUSH_MAX = 100;
 
     #region Attribute
     List<ForReserve> mFuncList = new List<ForReserve>();
@@ -556,8 +590,43 @@
     /// </summary>
     public void ClearBonusEventPush()
     {
-        for (int i = 0; i < 100; ++i)
-            CancelLocalNotification(40000 + i);
+        for (int i = 0; i < BONUS_PUSH_MAX; ++i)
+            CancelLocalNotification(BONUS_PUSH_ID + i);
+    }
+
+    /// <summary>
+    /// Plans the pushes for the week that starts at now, soonest first. An "ALL" event gives one
+    /// push for each of the seven days, any other event gives one push. Events without text are
+    /// left out. An unknown day name counts as 7 days ahead.
+    /// </summary>
+    public List<BonusEventPush> PlanBonusEventPush(List<EventBonusType> events, DateTime now)
+    {
+        List<BonusEventPush> plan = new List<BonusEventPush>();
+        TimeSpan curTime = new TimeSpan(now.Hour, now.Minute, now.Second);
+
+        foreach (EventBonusType ci in events)
+        {
+            if (ci.Str == string.Empty)
+                continue;
+
+            // The delay is days ahead, plus the event time, minus the current time of day.
+            // Example: now Monday 10:00:00, event WED 09:30:00 gives 48h + 9:30 - 10:00 = 47.5h
+            // = 171000 seconds.
+            int firstDay = DaysUntil(ci.Day, now.DayOfWeek);
+            int dayCount = ci.IsEveryDay ? 7 : 1;
+            for (int i = 0; i < dayCount; ++i)
+            {
+                TimeSpan after = TimeSpan.FromDays(firstDay + i) + ci.TimeOfDay - curTime;
+                // Today's time has already passed, so the same weekday next week is meant.
+                if (after < TimeSpan.Zero)
+                    after += TimeSpan.FromDays(7);
+
+                plan.Add(new BonusEventPush(after, ci.Str));
+            }
+        }
+
+        plan.Sort((a, b) => a.After.CompareTo(b.After));
+        return plan;
     }
 
     public void SetBonuseEventPush()
@@ -565,23 +634,15 @@
         if ( !Singleton<OptionManager>.Instance.m_kCurOption.m_bInGamePush )
             return;
 
-        // Uses the device's local clock. The delay is days ahead in hours, plus the event time,
-        // minus the current time of day. Example: now Monday 10:00:00, event WED 09:30:00 gives
-        // 48h + 9:30 - 10:00 = 47.5h = 171000 seconds.
-        DateTime dt = DateTime.Now;
-        int nCount = 40000;
-        for (int i = 0; i < this.mEventType.Count; ++i )
-        {
-            EventBonusType ci = mEventType[i];
-            TimeSpan eventdate = new TimeSpan(GetHours(ci.Day), 0, 0);
-            eventdate = eventdate.Add(new TimeSpan(ci.Hour, ci.Min, ci.Sec));
-            eventdate = eventdate.Add(new TimeSpan(-dt.Hour, -dt.Minute, -dt.Second));
-            // An event for today whose time has already passed gives a negative span and is
-            // skipped rather than moved to next week.
-            if (eventdate.TotalSeconds < 0)
-                continue;
-
-            if (ci.Str != string.Empty)
+        // Uses the device's local clock.
+        int nCount = BONUS_PUSH_ID;
+        foreach (BonusEventPush ci in PlanBonusEventPush(this.mEventType, DateTime.Now))
+        {
+            TimeSpan eventdate = ci.After;
+
+            // ClearBonusEventPush does not reach ids past the range, so the latest pushes are
+            // dropped when there are too many.
+            if (nCount < BONUS_PUSH_ID + BONUS_PUSH_MAX)
                 AddLocalNotification(nCount++, "GolfStar", ci.Str, ci.Str, (long)eventdate.TotalSeconds);
         }
     }
@@ -593,12 +654,21 @@
     /// </summary>
     public int GetHours(string day)
     {
+        return DaysUntil(day, DateTime.Now.DayOfWeek) * 24;
+    }
+
+    /// <summary>
+    /// Whole days from fromDay forward to the named weekday, 0 to 6. "ALL" gives 0 and an unknown
+    /// name gives 7.
+    /// </summary>
+    public int DaysUntil(string day, DayOfWeek fromDay)
+    {
         int nDay = 0;
         if (day == "ALL")
-            return nDay * 24;
+            return nDay;
 
         int pushday = DayToInt(day);
-        int curday = (int)DateTime.Now.DayOfWeek;
+        int curday = (int)fromDay;
         for (int i = 0; i < 7; ++i )
         {
             if (curday == pushday)
@@ -609,7 +679,7 @@
             nDay++;
         }
 
-        return nDay * 24;
+        return nDay;
     }
 
     /// <summary>
